The app has only one notification slot. An IA notification and a sync notification overwrite each other, so the user can miss one of them. State also leaks from one notification to the next: after an IA notification, a later sync notification still carries the IA count as its badge number. An unrecognised notification type re-posts whatever was shown last. It does so with a fresh timestamp, and if nothing was posted before it may fail outright.

Wanted:
- IA and sync notifications can appear side by side.
- A new IA notification replaces only the previous IA one, and the same goes for sync.
- Each notification shows only its own content.
- An unknown type posts nothing.

Today the service keeps one `NotificationCompat.Builder` in the `mBuilder` field, created in the constructor. `SendNotification` mutates that builder on every call: title, text, icon, intent, auto-cancel and show-when, plus `SetNumber` for the IA case. It then always posts with `notificationManager.Notify(1, ...)`. The service is registered as a lazy singleton in the MvvmCross container, so this one builder lives as long as the app and collects every setting ever applied to it.

That one design causes three separate problems. First, the fixed id 1 means the two kinds of notification share a slot. An IA result and a sync result cannot both be on screen, and whichever comes second wipes out the first. Second, the two switch branches set different subsets of properties, so one kind inherits from the other. Only the IA branch calls `SetNumber`, so a sync notification posted after an IA one keeps the IA count. Third, any `typeNotif` other than "IA" or "Synchro" skips the switch and still reaches `Notify`. The existing comment already admits this: it says such a type leaves the title and text set by the previous call. Nothing builds that notification on purpose.

Here is a concrete run under the present lines. Call `SendNotification(5, "IA")`, then `SendNotification(30, "Synchro")`. The first call posts id 1 with the IA title, the text with " (5)" appended, and number 5. The second call sets the sync title and formats 30 into `Notif_Synchro_Texte`, but never touches the number. It posts id 1 again, so the IA notification disappears and the sync one still carries number 5. If the next call is `SendNotification(150, "Autre")`, the switch matches nothing. The sync title and formatted text from the previous call are posted once more as id 1, with a new timestamp, as if a new sync had finished. If an unknown type is the very first call, the builder has no small icon yet. Android probably rejects that notification with an exception.

Under the new lines, the same sequence gives two notifications. The IA one keeps id 1, with its title, " (5)" text and number 5. The sync one gets id 2, with its own title and the text containing 30, and no number at all. The "Autre" call returns before building or posting anything, and both existing notifications stay as they are. A second IA call with 7 replaces only the id 1 notification, which matches the old replace-don't-stack rule per kind.

The fix I want is a fresh builder for every notification, produced by a small private method. That method ensures the channel exists and returns a builder already carrying the settings both kinds share: the small icon, the content intent that opens SplashScreen, auto-cancel and show-when. Each switch branch then adds only what is specific to it. This makes carry-over impossible by construction. The alternative the code suggests is to keep the shared field and reset every property at the top of each call. That is fragile, because every future property would need a matching reset, and one missed reset brings the leak back.

The channel creation moves into that method. It keeps the same id "notif_telradex", the same localized name `AppResources.Endoscope_Titre` and the same `NotificationImportance.High`, so the channel users already have on their devices is untouched. I keep creating the channel on every call rather than once in the constructor. The existing comment notes that re-creating only updates the channel, and doing it per call lets the localized channel name follow a language change. The channel id becomes a constant. It is now passed directly to the builder's constructor, which sets the channel on the notification, so the separate `SetChannelId` call and the comment tying the constructor's literal to the local `CHANNEL_ID` both go away. The `notif_telradex` literal no longer appears in two places.

The ids become two named constants. IA keeps 1, so an IA notification already on screen from before an update is still replaced by the next IA one, and sync gets 2. I replace the comment about the fixed id with one that explains the per-kind replacement. The switch gains a `default` branch that returns early, with a comment saying why. Each branch also assigns the id and builder that the final `Notify` call uses, so the compiler's definite-assignment check guarantees nothing is posted without both.

The "Above 100" rule stays exactly as it is. For a number greater than 100 the sync text is `Notif_Synchro_Texte_SansNombre`, and for 100 or less the number is formatted into `Notif_Synchro_Texte`. I keep its comment unchanged. The IA text concatenation also stays as it is. The constructor no longer builds a builder, but it still resolves the notification manager from the current activity and creates the pending intent, so its requirements on callers are the same. The public signature of `SendNotification` does not change either. The `uses` registration keeps compiling and behaves the same apart from the intended differences.

A test should pin down four things, most likely as an instrumented test or with a recording notification manager. After an IA call and then a sync call, two notifications are active, with ids 1 and 2. The sync notification posted after an IA one has no number. An unknown type posts nothing and leaves existing notifications alone. A second IA call replaces id 1 without touching id 2. The boundary between 100 and 101 in the sync text is worth keeping covered as well.

@@ -24,69 +24,79 @@
             // Resolved from the current activity, so this service can only be built once an
             // activity has been created.
             notificationManager = (NotificationManager)BaseMvxActivity.CurrentActivity.GetSystemService(Context.NotificationService);
-            // This channel id must match CHANNEL_ID in SendNotification for notifications to show
-            // on Android 8 and later.
-            mBuilder = new AndroidX.Core.App.NotificationCompat.Builder(Application.Context, "notif_telradex");
             // Tapping the notification opens SplashScreen.
             notificationIntent = new Intent(Application.Context, typeof(SplashScreen));
             intent = PendingIntent.GetActivity(Application.Context, 0, notificationIntent, 0);
         }
 
+        // Notifications on Android 8 and later are only shown on this channel.
+        const string ChannelId = "notif_telradex";
+        // Each kind of notification has its own id, so a new one replaces the previous one of
+        // the same kind but leaves the other kind on screen.
+        const int IaNotificationId = 1;
+        const int SynchroNotificationId = 2;
+
         NotificationManager notificationManager;
-        AndroidX.Core.App.NotificationCompat.Builder mBuilder;
         Intent notificationIntent;
         PendingIntent intent;
 
         public override void SendNotification(int number, string typeNotif)
         {
+            int notificationId;
+            AndroidX.Core.App.NotificationCompat.Builder builder;
+
+            switch (typeNotif)
+            {
+                case "IA":
+                    notificationId = IaNotificationId;
+                    builder = CreateBuilder()
+                        .SetContentTitle(AppResources.Notif_IA_Titre)
+                        .SetContentText(AppResources.Notif_IA_Texte+" ("+number+")")
+                        .SetNumber(number);
+                    break;
+                case "Synchro":
+                    notificationId = SynchroNotificationId;
+                    builder = CreateBuilder()
+                        .SetContentTitle(AppResources.Notif_Synchro_Titre);
+                    // Above 100, the count is dropped from the text. For example, 150 shows the
+                    // text without a number, while 100 is formatted into it.
+                    if (number > 100)
+                    {
+                        builder.SetContentText(AppResources.Notif_Synchro_Texte_SansNombre);
+                    }
+                    else
+                        builder.SetContentText(string.Format(AppResources.Notif_Synchro_Texte,number));
+                    break;
+                default:
+                    // An unknown type has no title or text of its own, so nothing is shown.
+                    return;
+            }
+
+            // The id depends on the type: a new notification replaces the previous one of the
+            // same type instead of stacking.
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        AndroidX.Core.App.NotificationCompat.Builder CreateBuilder()
+        {
             // Channels exist from Android 8 (API 26). Creating an existing channel again only
             // updates it, so doing this on every call is allowed.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                string CHANNEL_ID = "notif_telradex";
-
-                var channel = new NotificationChannel(CHANNEL_ID,
+                var channel = new NotificationChannel(ChannelId,
                                                       AppResources.Endoscope_Titre,
                                                       NotificationImportance.High);
 
                 notificationManager.CreateNotificationChannel(channel);
-
-                mBuilder.SetChannelId(CHANNEL_ID);
             }
 
-            // The builder is shared between calls. Any other typeNotif leaves the title and text
-            // set by the previous call.
-            switch (typeNotif)
-            {
-                case "IA":
-                    mBuilder.SetContentTitle(AppResources.Notif_IA_Titre)
-                        .SetContentText(AppResources.Notif_IA_Texte+" ("+number+")")
-                        .SetSmallIcon(Resource.Mipmap.icon)
-                        .SetContentIntent(intent)
-                        .SetNumber(number)
-                        .SetAutoCancel(true)
-                        .SetShowWhen(true);
-                    break;
-                case "Synchro":
-                    mBuilder.SetContentTitle(AppResources.Notif_Synchro_Titre)
-                        .SetSmallIcon(Resource.Mipmap.icon)
-                        .SetContentIntent(intent)
-                        .SetAutoCancel(true)
-                        .SetShowWhen(true);
-                    // Above 100, the count is dropped from the text. For example, 150 shows the
-                    // text without a number, while 100 is formatted into it.
-                    if (number > 100)
-                    {
-                        mBuilder.SetContentText(AppResources.Notif_Synchro_Texte_SansNombre);
-                    }
-                    else
-                        mBuilder.SetContentText(string.Format(AppResources.Notif_Synchro_Texte,number));
-                    break;
-            }
-
-            // A fixed id of 1 means each notification replaces the previous one instead of
-            // stacking.
-            notificationManager.Notify(1, mBuilder.Build());
+            // A fresh builder on every call, so no title, text or number carries over from an
+            // earlier notification.
+            return new AndroidX.Core.App.NotificationCompat.Builder(Application.Context, ChannelId)
+                .SetSmallIcon(Resource.Mipmap.icon)
+                .SetContentIntent(intent)
+                .SetAutoCancel(true)
+                .SetShowWhen(true);
         }
     }
 }
